When an enemy bullet ends, its splat effect barely shows. The wait between switching the emitter on and off is written as `yield return 2`, which in a coroutine only waits one frame and not two seconds. The splat object that gets created is also never removed.

Bullets should end cleanly. At the moment a bullet ends it must stop moving, colliding and showing, so it can never damage anyone again. The splat should then emit for a set time in seconds and be cleaned up once its particles have faded. The emit time and particle lifetime should be tunable per bullet, with today's values of two seconds as the defaults.

Every ending of the bullet runs through CreateSplatter: lifetime running out, leaving bulletRange, and hitting something. That coroutine sets splattered and, when splatParticleEffect is set, instantiates the splat. It sets the emitter's minEnergy and maxEnergy to 2 and turns emit on. It then does `yield return 2`, turns emit off and destroys the bullet. A plain integer yielded from a Unity coroutine is not a duration. It only resumes the coroutine on the next frame. So the emitter is on for a single frame, and the two-second wait the code seems to intend never happens. Nothing ever destroys the instantiated splat Transform, so each bullet that ends with an effect leaves a dead emitter object in the scene.

Take a bullet with a splat effect that hits a player. Today the player gets ApplyDamage with bulletDamage, the splat spawns, and one frame later emit is switched off and the bullet is gone. The splat object stays forever. With the new lines the player still gets ApplyDamage, plus Slam when knockback is set, at once. The splat emits for splatDuration seconds, 2 by default. It is destroyed splatEnergy seconds after emission stops, which is when its last particle has died. The bullet is destroyed when emission stops. Without a splat effect, the bullet is destroyed immediately in both versions, because the coroutine reaches Destroy before any yield.

Waiting real seconds changes the bullet's situation. For those two seconds the bullet object is still alive. If nothing else changes, it keeps flying, stays visible, and keeps raising OnCollisionEnter. The player branch of OnCollisionEnter does not look at splattered, so a bullet that had already hit a player could hit again and send ApplyDamage and Slam a second time. The guard in CreateSplatter only prevents a second splat, not a second hit. Even today that one-frame window exists when several contacts arrive in the same physics step. A longer wait would make it common.

So the first thing CreateSplatter does after setting splattered is make the bullet inert. A new private MakeInert stops the Rigidbody, if there is one, by zeroing velocity and angularVelocity and then setting isKinematic. It disables every Collider on the bullet and every Renderer on it and its children. Velocity is cleared before isKinematic is set because setting velocity on a kinematic body is not meaningful. I use the file's own style of GetComponent with typeof and a cast, and GetComponents and GetComponentsInChildren with a Type, which return Component arrays that foreach can cast. Disabling the script itself would not help: coroutines keep running on a disabled MonoBehaviour, but Update would stop, and I want Update's behaviour to be explicit instead.

I also add two early exits. Update returns at once when splattered is set, so an ending bullet no longer starts a new coroutine every frame only for the guard to throw it away. The lifetime and range checks are folded into one condition, since either one leads to the same single ending. OnCollisionEnter returns at once when splattered is set. This covers contacts that arrive in the same step before the colliders are disabled. After a player hit, OnCollisionEnter also returns after starting the splatter. The general non-terrain check below it could only ask for the same ending again. The comment on the guard in CreateSplatter now talks about several endings asking in the same frame, not Update calling every frame.

Another approach would be to destroy the bullet at once and hand the splat a timed Destroy. But something has to switch emit off after the emit time, and the bullet's coroutine is the only thing that does that. Keeping the bullet alive but inert keeps this logic in one place. I do not add a separate component on the splat prefab, because other scenes build the splat from effects named there and I don't want to depend on what those effects carry.

The two hard-coded 2s become public floats, splatDuration for the emit time and splatEnergy for the particle lifetime, both defaulting to 2F. Callers that set only splatParticleEffect, bulletDamage, bulletRange, shooterPos or knockback compile unchanged and get the same particle energy as before. The file header is rewritten so that it describes the inert phase and the timed cleanup.

Some edge cases. A bullet with no Rigidbody, perhaps moved by another script, simply skips the physics part. If that other script keeps moving it, it moves hidden and without colliders until it is destroyed, which does no harm. Destroy on the splat with a delay is scheduled by the engine, so it still fires after the bullet itself is gone. A splat prefab without a ParticleEmitter would fail at the first use of the emitter, exactly as it does today. That is not part of this task. The splat is still instantiated at the bullet's position and rotation as before.

A test should pin down several things. A bullet that hits a player with knockback sends exactly one ApplyDamage and one Slam even when a second collision follows. Its colliders and renderers are disabled right after the hit. Without a splat effect, the bullet is destroyed at once, as now. With an effect, the bullet survives for splatDuration seconds and the splat object disappears after a further splatEnergy seconds. The existing tests that set knockback and shooterPos and then check for damage and Slam should still pass, since those messages are sent before any change in lifecycle.

@@ -2,7 +2,9 @@
  * Ends an enemy bullet when it has lived 5 seconds, when it is more than bulletRange from
  * shooterPos, or when it hits anything that is not terrain, layer 13 or another bullet. A hit on a
  * player sends ApplyDamage and, if knockback is set, a sideways Slam. Every ending goes through
- * CreateSplatter, which plays the optional splat effect and then destroys the bullet.
+ * CreateSplatter, which first makes the bullet inert (no movement, collisions or rendering, so it
+ * can hit nothing more), then lets the optional splat effect emit for splatDuration seconds,
+ * removes the splat once its particles have faded and finally destroys the bullet.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	public Vector3 shooterPos;
 	public bool knockback = false;
 	public Transform splatParticleEffect;
+	public float splatDuration = 2F; //seconds the splat effect keeps emitting
+	public float splatEnergy = 2F; //lifetime of each splat particle in seconds
 	private float destroyTime = 0;
 	private bool splattered = false;
 	
@@ -27,15 +31,14 @@
 	
 	public void Update ()
 	{
+		if (splattered) //already ending, the splatter finishes the job
+			return;
 		destroyTime -= Time.deltaTime;
 		// shooterPos must be set by whoever fires the bullet, because the range check measures
 		// from it.
 		var dist = Vector3.Distance (shooterPos, transform.position);
-		if (dist > bulletRange) //check if in range, if out then destroy bullet
-		{
-			StartCoroutine (CreateSplatter ());
-		}
-		if (destroyTime <= 0) //check lifetime, if expired then destroy bullet
+		//out of range or lifetime expired, either way the bullet ends here
+		if (dist > bulletRange || destroyTime <= 0)
 		{
 			StartCoroutine (CreateSplatter ());
 		}
@@ -43,6 +46,8 @@
 	
 	public void OnCollisionEnter (Collision collision)
 	{
+		if (splattered) //an ending bullet must not hit anything again
+			return;
 		var contact = collision.contacts[0];
 		var otherPlayer = (PlayerStatus)contact.otherCollider.GetComponent (typeof(PlayerStatus));
 		var bullet = contact.otherCollider.GetComponent (typeof(EnemyBullet));
@@ -64,6 +69,7 @@
 				otherPlayer.SendMessage ("Slam", transform.TransformDirection (dir));
 			}
 			StartCoroutine (CreateSplatter ());
+			return; //already ending, the check below would only repeat it
 		}
 		if (bullet == null && !(contact.otherCollider is TerrainCollider) && contact.otherCollider.gameObject.layer != 13)
 		{
@@ -74,21 +80,39 @@
 	//the splatter effect upon collision	
 	public IEnumerator CreateSplatter ()
 	{
-		// This guard makes the splatter run once, since Update can call this every frame until the
-		// object is destroyed.
+		// This guard makes the splatter run once, since lifetime, range and collision endings can
+		// all ask for it, even in the same frame.
 		if (splattered)
 			yield break;
 		splattered = true;
+		MakeInert ();
 		if (splatParticleEffect)
 		{
 			var splat = (Transform)Instantiate (splatParticleEffect, transform.position, transform.rotation);
 			var emit = (ParticleEmitter)splat.GetComponent (typeof(ParticleEmitter));
-			emit.minEnergy = 2;
-			emit.maxEnergy = 2;
+			emit.minEnergy = splatEnergy;
+			emit.maxEnergy = splatEnergy;
 			emit.emit = true;
-			yield return 2;
+			yield return new WaitForSeconds (splatDuration);
 			emit.emit = false;
+			Destroy (splat.gameObject, splatEnergy); //remove the splat once its last particles have faded
 		}
 		Destroy (gameObject);
 	}
+	
+	//stop the bullet from moving, colliding or showing while the splat plays out
+	private void MakeInert ()
+	{
+		var body = (Rigidbody)GetComponent (typeof(Rigidbody));
+		if (body != null)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.isKinematic = true;
+		}
+		foreach (Collider col in GetComponents (typeof(Collider)))
+			col.enabled = false;
+		foreach (Renderer rend in GetComponentsInChildren (typeof(Renderer)))
+			rend.enabled = false;
+	}
 }
